When part of a UI is deactivated while its DOTween animation is running, the tween goes on running, but our helpers for stopping and killing DOTween animations under an object pass over it, and so does the lookup by id. Closing or resetting a panel can leave hidden tweens moving objects and firing callbacks later. Callers should be able to ask for deactivated children to be covered as well when they stop, kill or look up DOTween animations. Existing calls must behave exactly as they do now, and animator triggers should still be handled on active objects only.

The helpers that stop, kill and look up DOTween animations all begin the same way: they call GetComponentsInChildren for DOTweenAnimation with no argument. In Unity that form leaves out children that are inactive, and the header comment says as much. For starting something that is a sensible rule. For ending something it is a gap, because whether a GameObject is active and whether its tween is running are two separate facts.

DOTween advances tweens from its own update loop, not from the Update of the object being animated. Calling SetActive(false) on a child therefore does not pause or kill its tween by itself. The object disappears from view, its tween counts on, and any completion callback still fires at the end. The component is reachable in the hierarchy, but a search that skips inactive children never returns it, so the IsPlaying check that would have caught it is never asked.

Take a panel with two children, A active and B deactivated, each with a linear one-second tween of x from 0 to 100. B is switched off 0.2 seconds in, at x = 20. Calling StopDOTweenAnimationsInChildren with kill and complete both true today gets an array holding only A's component. A is finished and killed. B is untouched: half a second later it stands at 70, and it still runs on to 100 and fires its callback, long after the caller believes everything below the panel has ended.

With the search widened, the same call plus a true third flag gets both components. B's tween is not null and is playing, so it passes the existing check, is completed at 100 and is killed on the spot. With kill true and complete false it stays at 20 instead. The meaning of kill and complete does not move at all; the only thing that varies is which components are considered.

I want this to be a choice and not a new default. Completing a tween writes its end values and runs its callbacks, and doing that on hidden children for every existing caller would be a silent change of behaviour. DetectiveMagicModal passes true, true, ScoreView passes the name "RedScore", and SelectableStateGraphic passes a pressed trigger name. An optional includeInactive parameter at the end, defaulting to false, leaves all of these compiling and getting the same search as before, since passing false to GetComponentsInChildren is equivalent to passing nothing.

The alternative is to ask callers to reactivate children, stop the tweens and hide them again. That would run OnEnable and OnDisable on everything underneath just to reach a tween, which is worse than the problem. A separate set of methods for hidden children is also possible, but it would duplicate the loops and their conditions for the sake of one boolean that Unity's own search method already accepts.

Overload resolution needs a look, because KillDOTweenAnimationsInChildren has three forms. Their second parameters are a bool, a string and a List of strings, so the additional trailing bool cannot make two of them compete. A call with only the GameObject still binds to the bool form, the only one whose second parameter is optional. In that form the two flags sit side by side, so a caller who wants only the wider search is best off naming the argument, as in includeInactive: true.

The two name-taking kill methods also reset animator triggers, and I deliberately keep that half on active objects. An Animator on an inactive GameObject is not being evaluated, and asking it for its current state tends to produce a warning and no useful answer. The flag is about tweens that outlive the visibility of their object, and animators do not have that problem. Since the parameter sits on a method that does both jobs, the summary has to say that it affects only the tween search.

GetDOTweenAnimation takes the flag too, so that a caller who wants to control one particular hidden tween can get hold of its component. There is one consequence to spell out: it returns the first match in hierarchy order. If a hidden child with id "Show" comes before an active one with the same id, today's lookup returns the active one, while the wider lookup returns the hidden one. That is the honest result of the wider search, but it belongs in the summary.

I leave the UpdateAnimation overloads that take a GameObject alone. The header says they find their component through GetDOTweenAnimation, and with the default they go on searching active objects only. Rebuilding a tween on an object that has never been active raises a different question, because the component probably creates its own tween when it first wakes. Starting hidden animations is likewise no part of this need. The header has to change, though, as its flat statement that every search skips inactive objects stops being true.

A child that has never been active is harmless under the wider search. Its component most likely has no tween yet, and the stop and kill loops test anim.tween for null before touching it. Children whose tween has already finished or is paused are skipped by IsPlaying just as active ones are. A completion callback that itself touches the hierarchy now may run for a hidden child, which is what a caller asks for by setting the flag together with completion.

A test should build a parent with an active and an inactive child, both with playing tweens, and call each stop and kill form twice. Without the flag only the active child's tween should end; with it both should, and complete false on the bool form should leave the hidden child where it was. For the named forms I would add a hidden tween that does not match and check that it keeps playing. For the lookup, a lone hidden match should give null by default and the component with the flag, and the duplicate-id case above should pin the order.

@@ -3,7 +3,10 @@
  * Graphics, start or stop DOTween animations, Animator triggers and TriggerCustom components that
  * share a name, rebuild a DOTween animation with new end values, toggle particle systems, and
  * forward fades to a button animator. Every child search uses GetComponentsInChildren, which
- * includes the object itself and skips inactive objects. The UpdateAnimation overloads that take a
+ * includes the object itself and by default skips inactive objects. DOTween keeps running the
+ * tween of an object that was deactivated, so the helpers that stop, kill or look up DOTween
+ * animations take an includeInactive flag that widens their DOTweenAnimation search to inactive
+ * children. All other searches cover active objects only. The UpdateAnimation overloads that take a
  * GameObject find the component with GetDOTweenAnimation, pass it to the component overloads, and
  * those finish in UpdateAnimationBaseValues.
  */
@@ -139,10 +142,16 @@
     /// <summary>
     /// Acts only on tweens that are playing. kill false with complete true jumps each one to its
     /// end and leaves it alive. kill true kills it, completing it first if complete is true. Both
-    /// false does nothing.
-    /// </summary>
-    public static void StopDOTweenAnimationsInChildren (GameObject go, bool kill = true, bool complete = true) {
-        var anims = go.GetComponentsInChildren<DOTweenAnimation>();
+    /// false does nothing. Inactive children are skipped unless includeInactive is true; the tween
+    /// of a child that was deactivated while animating is still playing and is only reached then.
+    /// </summary>
+    public static void StopDOTweenAnimationsInChildren (
+        GameObject go,
+        bool kill = true,
+        bool complete = true,
+        bool includeInactive = false) {
+
+        var anims = go.GetComponentsInChildren<DOTweenAnimation>(includeInactive);
         foreach (var anim in anims) {
             if (anim.tween != null && anim.tween.IsPlaying()) {
                 if (!kill && complete) anim.tween.Complete();
@@ -151,8 +160,17 @@
         }
     }
 
-    public static void KillDOTweenAnimationsInChildren (GameObject go, bool complete = true) {
-        var anims = go.GetComponentsInChildren<DOTweenAnimation>();
+    /// <summary>
+    /// Ends every playing tween below go. Set includeInactive to reach children that were
+    /// deactivated while their tween was running; completing such a tween writes its end values
+    /// and fires its callbacks although the child is hidden.
+    /// </summary>
+    public static void KillDOTweenAnimationsInChildren (
+        GameObject go,
+        bool complete = true,
+        bool includeInactive = false) {
+
+        var anims = go.GetComponentsInChildren<DOTweenAnimation>(includeInactive);
         foreach (var anim in anims) {
             if (anim.tween != null && anim.tween.IsPlaying()) {
                 // With complete true a playing tween is completed; with false it is killed where
@@ -162,8 +180,17 @@
         }
     }
 
-    public static void KillDOTweenAnimationsInChildren (GameObject go, string name) {
-        var anims = go.GetComponentsInChildren<DOTweenAnimation>();
+    /// <summary>
+    /// Completes the playing tweens whose id is name and resets the animator trigger of that name.
+    /// includeInactive widens only the tween search; an Animator on an inactive object has no
+    /// current state to compare, so animators are always searched on active objects only.
+    /// </summary>
+    public static void KillDOTweenAnimationsInChildren (
+        GameObject go,
+        string name,
+        bool includeInactive = false) {
+
+        var anims = go.GetComponentsInChildren<DOTweenAnimation>(includeInactive);
         foreach (var anim in anims) {
             if (anim.id == name && anim.tween != null && anim.tween.IsPlaying()) {
                 anim.tween.Complete();
@@ -180,8 +207,17 @@
         }
     }
 
-    public static void KillDOTweenAnimationsInChildren (GameObject go, List<string> names) {
-        var anims = go.GetComponentsInChildren<DOTweenAnimation>();
+    /// <summary>
+    /// Completes the playing tweens on objects with one of the given names and resets the animator
+    /// triggers of those names. As in the single name overload, includeInactive widens only the
+    /// tween search and leaves animators on inactive objects alone.
+    /// </summary>
+    public static void KillDOTweenAnimationsInChildren (
+        GameObject go,
+        List<string> names,
+        bool includeInactive = false) {
+
+        var anims = go.GetComponentsInChildren<DOTweenAnimation>(includeInactive);
         foreach (var anim in anims) {
             // Matches the component's name, which is its GameObject's name, not the DOTween id;
             // animators are checked once for each listed name.
@@ -202,9 +238,15 @@
 
     /// <summary>
     /// Returns the first match in GetComponentsInChildren order, starting with go itself, or null.
-    /// </summary>
-    public static DOTweenAnimation GetDOTweenAnimation (GameObject go, string id) {
-        var anims = go.GetComponentsInChildren<DOTweenAnimation>();
+    /// With includeInactive true the match can be on an inactive child, even when an active child
+    /// later in that order has the same id.
+    /// </summary>
+    public static DOTweenAnimation GetDOTweenAnimation (
+        GameObject go,
+        string id,
+        bool includeInactive = false) {
+
+        var anims = go.GetComponentsInChildren<DOTweenAnimation>(includeInactive);
         for (int i=0; i<anims.Length; i++) {
             if (anims[i].id == id) return anims[i];
         }
